IntTextBox accepts a '-' at any position and any number of times, so text such as "1-2-" stays in a box that is meant to hold an integer, and a field for a count cannot refuse negatives. Add a bindable MinusPlacement setting with three choices: Anywhere, LeadingOnly (one '-' as the first character) and None (digits only). Anywhere must be the default, so existing screens behave as they do today. If the setting changes while the box holds text the new choice does not allow, the box should become empty rather than show a different number.

PrepareText decides whether a piece of text is acceptable. It walks the characters, appends each digit or '-' to okText, and returns false at the first character that is neither. The test for the minus is a bare comparison with '-', with no regard to where the character stands or how many came before it. The comment above the method says so outright: "1-2-" is accepted, and so is empty text.

That is loose for a control whose name promises an integer. Whatever reads the text probably has to convert it to a number, and "1-2-" cannot be converted. The opposite need is unmet too: a quantity or a page number has no use for a sign, yet nothing on the control lets a screen say so. Both come from the same cause, which is that the rule for '-' is fixed inside the condition.

I could simply tighten the rule so that only a leading '-' passes. I don't want to, because the present behaviour is written down as deliberate, and a screen may use this box for digit groups with dashes between them. So the rule becomes a choice, and the default value, Anywhere, gives exactly the present answer for every text.

A pair of booleans, one for negatives and one for position, would also work, but it allows a combination that means nothing: no minus at all, yet only at the front. Three named values cover the real cases without that. I make the setting a dependency property because this is a WPF control in a library for MVVM, where such settings are normally written in XAML, set from a style or bound. That needs the System.Windows namespace, which the file does not import yet.

The check itself stays in the loop. Every accepted character is appended to okText and any other ends the method, so at the moment a character is examined okText.Length equals its index in the input. I can pass that length to a small helper that answers per placement: index zero only for LeadingOnly, never for None, always otherwise. LeadingOnly needs no counter, since a second minus can never sit at index zero.

Take "1-2" as an example. Under the present condition '1', '-' and '2' all pass and the method returns true. With LeadingOnly, '1' passes, then the '-' is examined while okText holds one character, so the helper says no and the method returns false. With "-5" the minus is examined while okText is empty, so LeadingOnly accepts the text and None rejects it. Under Anywhere both texts are still accepted. A refused minus is treated just as a letter is today: the header describes the box as restoring the last accepted text, and that path needs no change of its own.

A lone "-" has to remain acceptable under LeadingOnly. Somebody typing -5 passes through that state, and refusing it would make a negative number impossible to type with the sign first. Empty text also still passes under all three values, because the loop then has nothing to reject. The setting therefore governs which characters may appear where; it doesn't guarantee that the text is a complete number, and a consumer still has to cope with "" and "-".

The case that needs real thought is the setting changing while text is already present. This isn't exotic: in XAML the attributes may come in either order, so Text can be set to "1-2" before LeadingOnly is applied. Without any handling, the box would keep text that its own rule forbids, and the stored last accepted text would be that same forbidden value, so restoring it after the next bad key would bring the problem back. A property-changed callback therefore runs PrepareText again on the current text and acts only when it fails.

On failure I empty the box. Stripping the offending minus looks friendlier, but it would turn "-5" into "5" and "1-2" into "12", which are different numbers that nobody entered. Emptying also matches the other attribute order: with the rule in place first, "1-2" is refused and the box should fall back to its initial accepted text, which is empty. Assigning Text should pass through the normal change handling, so the remembered text probably becomes empty as well without the callback touching it. The cost is that a two-way binding will probably receive the empty text, which the property's users ought to know.

Tests should pin the default first: "1-2-" and "-5" are kept when nothing is set. Under LeadingOnly, "-", "-5" and "" are kept, while "1-2" and "--5" fall back to the previous text. Under None, "-5" falls back and "5" is kept. For switching, a box holding "-5" keeps it on a move to LeadingOnly and becomes empty on a move to None, and a box holding "12" keeps it through every change. One more case should set the text and the placement in both orders and expect an empty box either way for "1-2" with LeadingOnly.

@@ -1,12 +1,26 @@
 /*
  * Keeps a TextBox to digits and '-' by restoring the last accepted text whenever a change brings
- * in any other character.
+ * in any other character, or a '-' that MinusPlacement does not allow.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace PELRIMEX.MVVMUtils.Controls
 {
+    /// <summary>
+    /// Where an IntTextBox takes a '-'.
+    /// </summary>
+    public enum MinusPlacementMode
+    {
+        /// <summary>At any position and count.</summary>
+        Anywhere,
+        /// <summary>Once, as the first character.</summary>
+        LeadingOnly,
+        /// <summary>Nowhere; digits only.</summary>
+        None
+    }
+
     /// <summary>
     /// 自定义textbox，只接受0-9和'-'输入
     /// </summary>
@@ -16,6 +30,19 @@
         /// Last text that passed PrepareText; starts empty.
         /// </summary>
         string _lastText = "";
+
+        public static readonly DependencyProperty MinusPlacementProperty = DependencyProperty.Register(
+            "MinusPlacement", typeof(MinusPlacementMode), typeof(IntTextBox),
+            new PropertyMetadata(MinusPlacementMode.Anywhere, OnMinusPlacementChanged));
+
+        /// <summary>
+        /// Which '-' characters are accepted; Anywhere unless set.
+        /// </summary>
+        public MinusPlacementMode MinusPlacement
+        {
+            get { return (MinusPlacementMode)GetValue(MinusPlacementProperty); }
+            set { SetValue(MinusPlacementProperty, value); }
+        }
 
         public IntTextBox()
         {
@@ -43,14 +70,16 @@
         }
 
         /// <summary>
-        /// '-' passes at any position and count, so "1-2-" is accepted, and empty text passes too.
+        /// Digits always pass and '-' passes where MinusPlacement allows it: by default at any position
+        /// and count, so "1-2-" is accepted. Empty text and, unless it is None, a lone "-" pass too.
         /// </summary>
         private bool PrepareText(ref string text)
         {
             string okText = "";
             foreach (char c in text)
             {
-                if ((c >= '0' && c <= '9') || c == '-')
+                // Every earlier character was kept, so okText.Length is the index of c.
+                if ((c >= '0' && c <= '9') || (c == '-' && IsMinusAllowedAt(okText.Length)))
                 {
                     okText += c;
                 }
@@ -62,6 +91,35 @@
 
             text = okText;
             return true;
+        }
+
+        /// <summary>
+        /// Whether MinusPlacement takes a '-' at this index of the text.
+        /// </summary>
+        private bool IsMinusAllowedAt(int index)
+        {
+            switch (MinusPlacement)
+            {
+                case MinusPlacementMode.LeadingOnly:
+                    return index == 0;
+                case MinusPlacementMode.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the box when its text breaks the new rule; dropping only the '-' would turn "-5" into "5".
+        /// </summary>
+        private static void OnMinusPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (IntTextBox)d;
+            string text = box.Text;
+            if (!box.PrepareText(ref text))
+            {
+                box.Text = "";
+            }
         }
 
         /// <summary>
